The dasha table can stop before the end of the requested window. The walk over major periods ends at a fixed position after the birth period, so how many years it covers depends on where the Moon falls. When the birth period is the last one in the cycle and most of it has already passed, a 120-year window from birth ends several years short. The sub-period and sub-sub-period tables stop at the same point.

Periods should continue in cycle order until the requested end date is passed, however long the window is. Every row inside today's coverage must stay exactly as it is now.

Today GetDashaData finds the birth position dasnat, a value from 0 to 8, from 9 times the fraction of chandraSputa/120. It then loops with `daCount = dasnat++` while `daCount < 17`. The period lengths and lords live in dasNatValue and dasNatNameValue, and each table writes the nine-period cycle out twice. That lets daCount, and the bhukthi and anthar counters that run up to eight places further, index the tables without wrapping. The cost is that the walk can never go past position 16.

Where the walk ends depends on dasnat. From position 0 the loop covers positions 0 to 16, which is 120 + 103 = 223 years counted from the birth period's start. From position 8 it covers 8 to 16, and those nine lengths sum to exactly 120 years from the start of the birth period. That start lies before dob by the years already elapsed, so the list ends 120 minus the elapsed years after birth.

Take chandraSputa = 110. Then 110/120 × 9 is about 8.25, so dasnat is 8, the period is 17 years long, about 4.25 years have elapsed, and the balance is about 12.75 years. With a 360-day year the birth period ends roughly 12 × 360 + 9 × 30 = 4590 days after dob. Positions 9 to 16 add 103 × 360 = 37080 days, so the last row ends around 41670 days after dob. A window of dob to dob plus 120 calendar years runs to about 43830 days, so the dasha table stops roughly six years short. The bhukthi and anthar tables stop with it, because they are only built for periods the outer loop reaches. The `dashaEnDate > dashaEndDtUD` break never fires here; the loop simply runs out of positions.

The fix I want is to let the position grow without a fixed limit and reduce it into the cycle whenever it indexes a table. Two small private helpers, periodYears and periodLord, return the length and lord for any position using position % 9. Once everything reads through them, the doubled tables have no purpose. I shrink dasNatValue and dasNatNameValue to their nine real entries and reword their comments. shishtaDasha and the elapsed and balance calculation still index the tables with dasnat directly, which is fine because dasnat is always below 9.

I considered simply writing the cycle out a third or fourth time and raising the 17. That only moves the limit. It makes the arrays longer and still leaves a window for which the table falls short. The "subtract 9" reductions for daCounterLocal and BhuktiCounterLocal would also have to grow to match. A modulus removes the limit, and it lets me delete those reductions along with their comments.

The main loop header becomes `for (int daCount = dasnat; ; daCount++)`. Its only normal exit is the existing check that the previous period's end lies past dashaEndDtUD, and it stays where it is. I also drop the `dasnat++` in the header. The field only counts the loop forward, nothing in the class reads it afterwards, and its comment no longer needs to warn that it ends one higher.

An unbounded loop brings two edge cases the fixed limit used to hide. First, if the configured year length were zero or negative, periodDays would never move dashaEnDate forward and the loop would never end. getCalculationType treats every value other than 365.25 as the 360-day scheme, so the setting is probably always 360 or 365.25. Even so, I stop a non-advancing walk exactly where the old one stopped, at position 17. That keeps even that degenerate output the same as today. Second, a window reaching toward DateTime.MaxValue would make AddDays throw. Before stepping to the next period I therefore check that the remaining span is at least the period plus one day, and stop otherwise. The extra day covers the millisecond rounding AddDays applies when the sub-periods add up their many parts. Old ranges never come near this, so it changes nothing for them.

Inside the loop I compute `cyclePosition = daCount % 9` once. It gives the DashaID, the Dasha name and the index handed to calcDashaBukthi, replacing the old daCounterLocal. For positions 0 to 8 the result equals daCount. For 10 to 16 it equals the old `daCount - 9`. For position 9 the old code passed 9 while I pass 0. Both name the same lord and length, and the sub-period index runs on from there through the same lords, so the rows come out identical. The bhukthiID built from `dasNatNameValue[dashaNo]` also names the same lord either way.

The sandhi notes in the Remedy row test for fixed positions 1/10, 4/13 and 5/14. These are the Venus, Mars and Rahu periods whose ends trigger the texts from getSandiName types 1, 2 and 3. Tested against cyclePosition 1, 4 and 5, they fire on exactly the old positions. They now also fire on the same periods in a third cycle, when the window reaches that far. That is the right result: those period ends are just as real there. I rewrite the comment to say it per cycle.

In calcDashaBukthi, bhuktiCounter still runs from dashaNo to dashaNo + 8, and BhuktiCounterLocal becomes `bhuktiCounter % 9`. The ID, the names and bhukthiDays read through periodLord and periodYears. calcAntharBukthi keeps its counter range. Its antharDays and its row name and ID columns go through the same helpers, so antharCounter can run past 8 without the table being doubled. The duration formulas, the monthValue and dayValue factors, the dob and window filters, and the loop exits all stay as they are. Inside the old coverage every date and string is therefore unchanged.

Now the chandraSputa = 110 example with a 120-year window. The rows for positions 8 to 16 are the same as before. Then, because 41670 days is still before the window end, position 17 is tried. Its cycle position is 8, so it is the same 17-year period as the birth period, running from about 41670 to 47790 days after dob. It comes with only its first three bhukthi rows, cut at the window end as usual, and their anthar rows. Position 18 then sees a previous end past the window and breaks. A small chandraSputa such as 5 gives dasnat 0, and a 120-year window is already well inside the old 223-year reach, so its output is the same row for row.

sortOrder keeps counting from the birth position, so the new rows carry 10, 11 and so on, continuing the existing numbering. The vimdas fields and shishtaDasha are computed before the loop and do not change. The Droid helper that reads them and passes its own window sees more rows only when that window goes past the old reach.

A test should cover a birth late in the last period of the cycle with a 120-year window and assert that the last dasha row's EnDt is on or after the window end. Another should take a birth early in the cycle and check that the rows match the current values exactly. It is also worth checking that a window reaching a third cycle carries a Shukra-Arka note for that cycle's Venus period, and that no bhukthi row starts after the window end.

@@ -18,18 +18,17 @@
     class DashaCalculation
     {
        /// <summary>
-       /// Period length in years for each position; the nine values sum to 120. The list is written
-       /// twice so an index can run up to eight places past a position without wrapping.
+       /// Period length in years for each place in the nine-period cycle; the values sum to 120.
+       /// Positions further along the cycle are read through periodYears, which wraps them.
        /// </summary>
-       private readonly int[] dasNatValue = { 7, 20, 6, 10, 7, 18, 16, 19, 17, 7, 20, 6, 10, 7, 18, 16, 19, 17 };
+       private readonly int[] dasNatValue = { 7, 20, 6, 10, 7, 18, 16, 19, 17 };
        /// <summary>
-       /// For each position in dasNatValue, the index into grahaNames of that period's lord, in the
-       /// same doubled order.
+       /// For each place in dasNatValue, the index into grahaNames of that period's lord. Positions
+       /// further along the cycle are read through periodLord, which wraps them.
        /// </summary>
-       private int[] dasNatNameValue = { 9, 6, 1, 2, 3, 8, 5, 7, 4, 9, 6, 1, 2, 3, 8, 5, 7, 4 };
+       private int[] dasNatNameValue = { 9, 6, 1, 2, 3, 8, 5, 7, 4 };
        /// <summary>
-       /// Position of the birth period, set in GetDashaData; the loop header leaves it one higher
-       /// afterwards.
+       /// Place of the birth period in the cycle, 0 to 8, set in GetDashaData.
        /// </summary>
        private int dasnat;
        private string[] grahaNames;
@@ -64,6 +63,24 @@
                 monthValue = 30.4375;
                 dayValue = 30.4375 / 30;
             }
+        }
+
+        /// <summary>
+        /// Length in years of the period at any position counted along the cycle, however many
+        /// cycles past the first it lies.
+        /// </summary>
+        private int periodYears(int position)
+        {
+            return dasNatValue[position % 9];
+        }
+
+        /// <summary>
+        /// Index into grahaNames of the lord of the period at any position counted along the
+        /// cycle, however many cycles past the first it lies.
+        /// </summary>
+        private int periodLord(int position)
+        {
+            return dasNatNameValue[position % 9];
         }
 
         /// <summary>
@@ -153,9 +170,10 @@
             bool isStartFound = false;
             string remedyContent = string.Empty;
             int sortOrder = 0;
-            // Starts at the birth position and stops before 17. Because dasNatValue is doubled,
-            // this walks the following periods in order without taking a modulus.
-            for (int daCount = dasnat++; daCount < 17; daCount++)
+            // Starts at the birth position and walks on along the cycle with no fixed last
+            // position, so the list reaches the requested end however long the window is.
+            // Positions past 8 name the same periods again, in the same order.
+            for (int daCount = dasnat; ; daCount++)
             {
                 // sortOrder counts every position from birth, so skipped periods still advance it.
                 sortOrder++;
@@ -168,6 +186,14 @@
                     break;
                 }
 
+                double periodDays = periodYears(daCount) * sauraValue;
+                // A year length that does not move the end forward could never pass the requested
+                // end. Such a walk stops where the two written-out cycles used to end.
+                if (periodDays <= 0 && daCount >= 17)
+                {
+                    break;
+                }
+
                 if (first)
                 {
                     first = false;
@@ -175,12 +201,18 @@
                 else
                 {
                     // After the first pass, each period ends one full length (years × sauraValue
-                    // days) after the previous end.
-                    dashaEnDate = dashaEnDate.AddDays(dasNatValue[daCount] * sauraValue);
+                    // days) after the previous end. A window reaching towards the last date a
+                    // DateTime can hold stops the walk one period early instead of overflowing;
+                    // the extra day leaves room for rounding in the sub-period sums.
+                    if ((DateTime.MaxValue - dashaEnDate).TotalDays < periodDays + 1)
+                    {
+                        break;
+                    }
+                    dashaEnDate = dashaEnDate.AddDays(periodDays);
                 }
                 // The start is taken back from the end. For the birth period this lies before dob,
                 // because only the balance was added to dob.
-                DateTime dashaStartDate = dashaEnDate.AddDays(-(dasNatValue[daCount] * sauraValue));
+                DateTime dashaStartDate = dashaEnDate.AddDays(-periodDays);
 
                 bhukthiStDate = dashaStartDate;
 
@@ -196,7 +228,10 @@
                 }
 
                 // The DashaID links this row to its rows in dashaBhukthi.
-                string DashaID = "#" + dasNatNameValue[daCount];
+                // The place within the nine-period cycle decides the lord, the sandhi notes and
+                // where the sub-periods start.
+                int cyclePosition = daCount % 9;
+                string DashaID = "#" + dasNatNameValue[cyclePosition];
                 DataRow dashaRow = outputDS.Tables["dasha"].NewRow();
                 dashaRow["DashaID"] = DashaID;
 
@@ -216,38 +251,33 @@
                 dashaRow["EndDt"] = horoUtil.getDateString(dashaEnDate, "D");
                 dashaRow["EnDt"] = dashaEnDate;
 
-                dashaRow["Dasha"] = grahaNames[dasNatNameValue[daCount]];
+                dashaRow["Dasha"] = grahaNames[dasNatNameValue[cyclePosition]];
 
                 //STHAPANA -NAVEENA RULE
                 //SHABARI RULE
                 //TEEVRA BHAVA RULE
-                if((daCount==1)|| (daCount==10))
-                {
-                    // Positions 1/10, 4/13 and 5/14 each add a note giving the end date of that
+                if (cyclePosition == 1)
+                {
+                    // Places 1, 4 and 5 of every cycle each add a note giving the end date of that
                     // period. The note text is chosen by getSandiName types 1, 2 and 3.
                     remedyContent += getSandiName(1, dashaRow["EndDt"].ToString());
                 }
-                else if ((daCount == 4) || (daCount == 13))
+                else if (cyclePosition == 4)
                 {
                     remedyContent += getSandiName(2, dashaRow["EndDt"].ToString());
                 }
-                else if ((daCount == 5) || (daCount == 14))
+                else if (cyclePosition == 5)
                 {
                     remedyContent += getSandiName(3, dashaRow["EndDt"].ToString());
                 }
 
                 outputDS.Tables["dasha"].Rows.Add(dashaRow);
 
-                // Positions above 9 are moved back by 9 to an equal entry. This keeps the
-                // sub-period index, which runs up to eight places further, within the 18 entries.
-                // For example, position 16 becomes 7, so the sub-periods use 7..15.
-                int daCounterLocal = daCount;
-                if (daCount > 9)
-                {
-                    daCounterLocal = daCounterLocal - 9;
-                }
+                // The sub-periods count on from the period's own place in the cycle; positions
+                // running past 8 are wrapped where the tables are read. For example, position 16
+                // is place 7, so the sub-periods use places 7, 8, 0..6.
                 //"bhukthiStDate" will use to find bhukthi with different format because it starts from "DashaStartDate"
-                calcDashaBukthi(bhukthiStDate, dob, daCounterLocal, outputDS, dashaEndDtUD, DashaID, dashaStartDtUD, sortOrder);
+                calcDashaBukthi(bhukthiStDate, dob, cyclePosition, outputDS, dashaEndDtUD, DashaID, dashaStartDtUD, sortOrder);
             }
 
             // The Remedy row holds all collected period-end notes, followed by the note for the
@@ -318,25 +348,20 @@
                 {
                     return;
                 }
-                // The reduced index is passed down so the nested loop, which also runs eight
-                // places further, stays within the 18 entries.
-                int BhuktiCounterLocal = bhuktiCounter;
-                if (BhuktiCounterLocal > 9)
-                {
-                    BhuktiCounterLocal = BhuktiCounterLocal - 9;
-                }
+                // The sub-period's own place in the cycle is passed down; the nested loop counts
+                // on from it the same way.
+                int BhuktiCounterLocal = bhuktiCounter % 9;
 
                 DateTime bhukthiStDate = bhukthiEnDate;
-                // The ID uses the unreduced counter, which names the same lord, and it links this
-                // row to its rows in dashaAnthar.
-                bhukthiID = "#" + dasNatNameValue[dashaNo] + "_" + dasNatNameValue[bhuktiCounter];
+                // The ID links this row to its rows in dashaAnthar.
+                bhukthiID = "#" + periodLord(dashaNo) + "_" + periodLord(bhuktiCounter);
                 // Called with the sub-period's start date. DateTime is a value type, so the nested
                 // call's changes to its copy do not move bhukthiEnDate here.
                 calcAntharBukthi(bhukthiEnDate, dob, dashaNo, BhuktiCounterLocal, outputDS, dashaEndDt, bhukthiID, dashaStartDt, sortOrder);
 
 
                 //Added on 26-10-2014 to change the bhukthi start date to bhukthi end date
-                double bhukthiDays = (dasNatValue[dashaNo] * dasNatValue[bhuktiCounter] / 10.0) * monthValue;
+                double bhukthiDays = (periodYears(dashaNo) * periodYears(bhuktiCounter) / 10.0) * monthValue;
                 // A sub-period lasts (dasha years × sub years / 10) months. For example, 20 × 20 /
                 // 10 = 40 months, which is 1200 days at 30 per month. Across the nine sub-years
                 // (sum 120) this totals 12 months per dasha year, so the sub-periods fill their
@@ -351,8 +376,8 @@
                     bhukthiRow["SortOrder"] = sortOrder;
                     bhukthiRow["BhukthiID"] = bhukthiID;
                     bhukthiRow["DashaID"] = dashaID;
-                    bhukthiRow["Dasha"] = grahaNames[dasNatNameValue[dashaNo]];
-                    bhukthiRow["Bhukthi"] = grahaNames[dasNatNameValue[bhuktiCounter]];
+                    bhukthiRow["Dasha"] = grahaNames[periodLord(dashaNo)];
+                    bhukthiRow["Bhukthi"] = grahaNames[periodLord(bhuktiCounter)];
 
 
                     // As for the major periods, a start before birth is shown as dob.
@@ -397,7 +422,7 @@
                     // parts this totals 3 × dasha × sub day units. That equals the sub-period's
                     // length both for 30-day months (× 1) and for 30.4375-day months (×
                     // 30.4375/30).
-                    double antharDays = (dasNatValue[dashaNo] * dasNatValue[dashaBhuktiNo] * dasNatValue[antharCounter] / 40.0) * dayValue;
+                    double antharDays = (periodYears(dashaNo) * periodYears(dashaBhuktiNo) * periodYears(antharCounter) / 40.0) * dayValue;
                     bhukthiEndDate = bhukthiEndDate.AddDays(antharDays);
 
 
@@ -411,11 +436,11 @@
 
                         // Lowercase column names still match, since a DataRow name lookup ignores
                         // case when only one column fits. These rows have no StDt or EnDt values.
-                        antharBhuktiRow["AntarID"] = "#" + dasNatNameValue[dashaBhuktiNo] + "_" + dasNatNameValue[antharCounter];
+                        antharBhuktiRow["AntarID"] = "#" + periodLord(dashaBhuktiNo) + "_" + periodLord(antharCounter);
                         antharBhuktiRow["BhukthiID"] = bhukthiID;
-                        antharBhuktiRow["dasha"] = grahaNames[dasNatNameValue[dashaNo]];
-                        antharBhuktiRow["bhukthi"] = grahaNames[dasNatNameValue[dashaBhuktiNo]];
-                        antharBhuktiRow["antharBhukthi"] = grahaNames[dasNatNameValue[antharCounter]];
+                        antharBhuktiRow["dasha"] = grahaNames[periodLord(dashaNo)];
+                        antharBhuktiRow["bhukthi"] = grahaNames[periodLord(dashaBhuktiNo)];
+                        antharBhuktiRow["antharBhukthi"] = grahaNames[periodLord(antharCounter)];
 
                         if (antharBhukthiStDate < dob)
                         {
